When a player wins a watch-ad reward, the card names the material but never says how many units were won. The only hint is the burst of flying icons, one per unit, so a large roll spawns a pile of objects at once that nobody can count.

Show the won amount next to the material's title wherever the card shows that title; a single unit can keep the plain title. Limit how many icons fly per grant to ten by default, adjustable in the inspector. Rewards at or below the limit should fly exactly as they do now, and the amount granted must not change.

The card rolls two things, a material in matSIDToGive and a number of units in matAmountToGive, but only the first one ever reaches the label. Both places that write the revealed name, the end of the reveal in ShowReward and the slow phase of the flip in RotateCard, assign Lang.GetTitle(matSIDToGive) and nothing more. The player reads which material came up and has no figure for how much of it.

The amount does surface indirectly, because MakeFly loops up to matAmountToGive and adds one buyedItem child to OverDepthItems per pass. That works as a visual for three or four units. It does not scale: every icon is instantiated in the same call and placed at the same transform.position, so a big roll costs one object per unit and still does not communicate a number. The pool data decides how big a roll gets, so nothing in this loop keeps the count reasonable.

These two points belong together. If I only limit the icons, I take away the one trace of the amount the player has, and a reward of 25 looks the same as a reward of 10. If I only add the number, the label becomes informative but the loop still spawns an object per unit. Once the number is written on the card, the icons no longer have to be an exact tally and can be treated as decoration with an upper bound.

Take a material titled Wood with 25 units rolled. At present the label reads "Wood" and the loop creates 25 icons. With the new behaviour the label reads "Wood x25" and the loop creates 10, the default limit. With 4 units rolled, the label goes from "Wood" to "Wood x4" and the icon count stays at 4, since the smaller of the amount and the limit is used.

For the label I want one helper that both writers share, not the same concatenation typed twice. RotateCard can assign the name several times while the flip slows down, and ShowReward assigns it on its own timer, so the order in which they land depends on the tween. If only one of them included the amount, the text could jump between "Wood" and "Wood x25" in the middle of the reveal. With both going through the same method, the last writer does not matter. The helper reads the two fields when it is called, so it describes whatever pick the card holds at that moment.

A single unit gets the bare title. "Wood x1" adds noise without information, and the plain title already reads as one item. I keep the exception to exactly one, so a roll of zero, should the pool data allow it, shows "Wood x0" and flies no icons. That is honest about what is granted, whereas hiding the number there would suggest that one unit was won. The suffix is a plain "x" and a number, so it needs no new localisation entry.

The limit is a presentation setting, so I make it a serialized field beside the other inspector references instead of a constant. Ten is a judgement: enough for the burst to look generous, few enough to be cheap. Unity keeps the initializer value for a field that existing prefabs have no data for, so the current cards should pick up ten without being reopened. I restrict it to between 1 and 50 in the inspector, because a limit of zero would silently remove the effect after OverDepthItems has already been activated.

I considered spreading the amount over the icons, or making them larger when the limit applies. Neither tells the player more than the number does, and both would touch how each icon is set up. Lowering matAmountToGive itself would be plainly wrong, since that is the rolled reward. The limit therefore goes only into the loop bound, and the body of the loop that places each icon is left alone. The last icon spawned is still the last one the loop reaches, just at a smaller index.

One thing still has to be checked outside this class: CollectedItem should be purely visual here, with no counting of its own per icon. It probably is, given that the icon receives a sid but no amount. The name label should also be looked at with a long title and a three-digit amount, as its overflow setting decides whether it shrinks or wraps. WatchAddWindow fetches the component and calls Initialization with four arguments, and that signature does not change.

A test should pin the boundaries. With the limit at 10, amounts of 9, 10 and 11 should give 9, 10 and 10 icons, and an amount of 0 should give none. For the label, amounts of 1, 2 and 25 should give the plain title, then the title followed by x2 and x25, both after the reveal and during the slow part of the flip. It should also confirm that a reward of 25 still adds 25 units to the stock while only ten icons fly. The comments that promise one icon per unit and a bare title need rewording to match.

@@ -3,7 +3,8 @@
  * from the current reward pool by weighted percent, skipping materials whose daily drop limit,
  * tracked on the cinema unit, is reached. Click flips or reveals the card depending on the pool.
  * The reward is granted by raising the cinema's per-material counter and adding the material to
- * Stock. Granting also flies one icon per unit, plays particles, and resets and closes the window.
+ * Stock. Granting also flies one icon per unit up to a limit, plays particles, and resets and
+ * closes the window. The revealed card names the material together with the amount won.
  * RotateCard drives the flip, slowing it on each call until the face is shown.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
     [SerializeField] public UILabel itemName;
     [SerializeField] public GameObject particles;
     [SerializeField] public GameObject substrate;
+
+    /// <summary>
+    /// The most icons a single grant sends flying. It limits only the effect, never the amount
+    /// that is granted.
+    /// </summary>
+    [Range(1, 50)]
+    [SerializeField] private int maxFlyingIcons = 10;
+
+    /// <summary>
+    /// Label of a revealed reward: {0} is the material's title, {1} the amount won.
+    /// </summary>
+    private const string _rewardTitleFormat = "{0} x{1}";
 
     [SerializeField]
     public GameObject face, back;
@@ -278,7 +291,7 @@
 
         itemSprite.sprite2D = SpriteManager.instance.GetSprite(matSIDToGive);
         itemSprite.depth = 20;
-        itemName.text = Lang.GetTitle(matSIDToGive);
+        itemName.text = GetRewardTitle();
         StartCoroutine(GiveRewardItem());
     }
 
@@ -360,14 +373,38 @@
     }
 
     /// <summary>
-    /// Spawns one flying icon for each unit granted, at 1.6 scale. Icons starting left of x -100
+    /// The chosen material's title followed by the rolled amount, such as "Wood x25". A single
+    /// unit shows the title alone.
+    /// </summary>
+    private string GetRewardTitle()
+    {
+        string title = Lang.GetTitle(matSIDToGive);
+        if (matAmountToGive == 1)
+        {
+            return title;
+        }
+        return string.Format(_rewardTitleFormat, title, matAmountToGive);
+    }
+
+    /// <summary>
+    /// One icon per unit until maxFlyingIcons is reached. Larger rewards fly only that many, and
+    /// the label tells the real amount.
+    /// </summary>
+    private int GetFlyingIconCount()
+    {
+        return Mathf.Min(matAmountToGive, maxFlyingIcons);
+    }
+
+    /// <summary>
+    /// Spawns the flying icons of the granted reward, at 1.6 scale. Icons starting left of x -100
     /// get direction 1, the others -1.
     /// </summary>
     private void MakeFly()
     {
         Vector3 locScale = new Vector3(1.6f, 1.6f, 1.6f);
+        int iconCount = GetFlyingIconCount();
         OverDepthItems.instance.SetActive(true);
-        for (int i = 0; i < matAmountToGive; i++)
+        for (int i = 0; i < iconCount; i++)
         {
             var buyed = NGUITools.AddChild(OverDepthItems.instance.gameObject, PrefabsManager.instance.buyedItem);
             buyed.transform.position = transform.position;
@@ -391,7 +428,8 @@
 
     /// <summary>
     /// Each call slows the flip by 0.01 s. After the duration passes 0.2 s, which takes about seven
-    /// or eight calls from 0.13, the name switches to the material's title. Calls alternate between
+    /// or eight calls from 0.13, the name switches to the material's title and the amount won, the
+    /// same text that ShowReward sets. Calls alternate between
     /// two steps. After a forward half turn, every face-side and back-side object is toggled and
     /// the tween reverses. Otherwise the tween plays forward again. The flip stops only once the
     /// rotation is slow enough and the face is showing, and then the duration returns to 0.13 s.
@@ -403,7 +441,7 @@
         if (tweenRotation.duration > _maxRotationTime)
         {
             _enoughOfRotation = true;
-            itemName.text = Lang.GetTitle(matSIDToGive);
+            itemName.text = GetRewardTitle();
         }
 
         if (_isForward)
